The signal label configuration form has an Open button, captioned in all three languages, but clicking it does nothing. An operator who has a saved label file must rebuild the table row by row. Open should let the user pick an .slfx label file and show its rows in the grid, still as unsaved work that only Save makes permanent. If the grid holds changes not yet saved, ask before replacing them, in the selected language. A file that cannot be read, or that holds no signal labels, must produce a message and leave the grid as it was.

The handler BtnOpen_Click has an empty body. LanguageSkin still gives the button a real caption, "열기" in the Korean case and "打开" in the Chinese one, so the form advertises an action it does not have. Whatever the grid holds before the click, it holds after it, with no dialog and no message. The click is probably wired to this handler in the designer part of the class; that is worth checking before I rely on it.

The need follows from the form's own job. The header says Save writes the working copy to an XML file under the system directory, so label tables already exist as files. What is missing is the way back: taking such a file and putting its rows in front of the user. Without it, somebody who wants to reuse a table has only the context menu handlers, which work one row at a time.

The main rule I want to respect is the one stated on dsSignalLabelConfigTemp: the entry's DataSet is replaced only by a successful save. Open therefore must not touch App.lsMain beyond reading it. The opened rows go into the working copy, and Save or Cancel then decides their fate exactly as for hand-made changes. I extend the field's comment and the header so both mention opened files.

Reading straight into dsSignalLabelConfigTemp would be shorter, but it is the wrong order. ReadXml adds to what is already there, so I would have to clear first, and a file broken halfway through would then leave the user with a partial table. Instead I read into dsOpened, a Clone of the working copy, which has the schema and no rows. If the read throws, the catch block shows the message under "Open Error" and the working copy has not been touched.

I pass XmlReadMode.IgnoreSchema so that the file has no say in the columns. The grid is bound to the first table and the rest of the form expects the known layout, so anything in the file that does not fit the existing schema should be dropped, not turned into extra tables or columns. The consequence is that an unrelated but well-formed XML document reads without an exception and simply yields nothing. I treat zero rows in Tables[0] as a refusal, with the message "The file contains no signal labels." A label file saved from an empty table is refused in the same way; that seems acceptable, since there is nothing in it to open.

For the swap itself, the alternative is to make dsOpened the new working copy and point the grid's DataSource at its table. I prefer to keep the bound table object, clear it and ImportRow each opened row. The binding never changes, so I do not have to ask whether column widths or a hidden column survive a new data source. BeginUpdate and EndUpdate around the loop keep the grid from repainting per row, with EndUpdate in a finally block so that an exception cannot leave the view frozen.

After that I set FocusedRowHandle to 0. The header says the context menu handlers find their place through the focused grid row, and clearing the table removes whatever row had the focus. Putting it on the first row gives the next insert or delete a definite row to work from.

Replacing rows can destroy work, so there has to be a question, but only when there is something to lose. The form keeps no changed flag, and adding one would mean touching every handler that alters the table. DataRow states are not reliable either: Copy carries them over from the shared DataSet, and rows removed outright leave no trace. Comparing GetXml of the working copy with GetXml of the entry's DataSet answers the question directly, because the copy starts out equal. It also means that opening a second file straight after a first one asks again if the first differed, which is right: those rows have not been saved.

A cell still being typed into would slip past that comparison, since its value may not have reached the DataRow yet. CloseEditor and UpdateCurrentRow at the top of the handler push it through first. The question itself comes last, once the file is known to be usable, so a user who cancels the dialog or picks a bad file is never asked about losing anything.

The dialog starts in the configuration folder under GstrSysDirPath and filters on *.slfx; both have to stay in step with what Save writes. I set RestoreDirectory because the file dialog can otherwise move the process's current directory, and a relative GstrSysDirPath would then resolve somewhere else later. The dialog title and the question are strings the user must read before deciding, so they become fields with English defaults that the Korean and Chinese cases overwrite next to the button captions. Error texts stay in English. The LanguageSkin summary says which texts change per language, so I widen it.

Take a working copy with rows A, B, C, equal to the entry's DataSet, and a file holding X and Y. Today the click leaves A, B, C. With the new handler the grid shows X, Y with X focused, no question is asked, and the entry still holds A, B, C until Save. If the user first deletes C, the two XML strings differ, the question appears, and answering No keeps A, B. An XML file whose elements match none of the table's columns gives zero rows, the warning, and an unchanged grid.

A test should pin down those outcomes: rows and their order after a good file, the untouched working copy after malformed XML, after a file with no labels and after a No, and the shared DataSet staying the same until Save. The modal dialog makes the handler awkward to drive, though the program's tests already deal with this form being opened modally. The parameterless constructor and the one frmMain calls keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * Edits a working copy of the signal label table for one entry of App.lsMain, chosen by
  * GiOACISIndex. On load the entry's DataSet is copied into dsSignalLabelConfigTemp and its first
  * table is bound to the grid. The context menu handlers insert, delete and reorder rows in that
- * copy by finding the focused grid row's position in the table. Save writes the copy to an XML
+ * copy by finding the focused grid row's position in the table. Open replaces the rows of that
+ * copy with the rows of a saved label file. Save writes the copy to an XML
  * file under the system directory, replaces the entry's DataSet with a fresh copy and closes with
  * OK. Cancel closes without touching the entry. With the parameterless constructor, GiOACISIndex
  * stays 0 and the name and path stay null.
@@ -33,9 +34,16 @@
         /// </summary>
         private int GiOACISIndex;
         /// <summary>
-        /// Grid edits land only here; the entry's DataSet is replaced only by a successful save.
+        /// Grid edits and opened files land only here; the entry's DataSet is replaced only by a
+        /// successful save.
         /// </summary>
         private DataSet dsSignalLabelConfigTemp;
+        /// <summary>
+        /// Texts of the open dialog and of its question. LanguageSkin replaces the English
+        /// defaults for the other languages.
+        /// </summary>
+        private string GstrOpenTitle = "Open Signal Label File";
+        private string GstrOpenQuestion = "Replace the current rows with the file contents? Unsaved changes will be lost.";
 
         public frmSignalLabelConfig()
         {
@@ -76,8 +84,8 @@
 
         #region "LANGUAGE"
         /// <summary>
-        /// Chooses texts by App.myLanguage.iSelectedLanguage. Cases 0 and 2 replace the title and
-        /// button texts, and case 1 keeps the designer's English texts. Any other value adds no
+        /// Chooses texts by App.myLanguage.iSelectedLanguage. Cases 0 and 2 replace the title,
+        /// button and open dialog texts, and case 1 keeps the English ones. Any other value adds no
         /// system-name prefix. Example: name "SYS1" with case 1 gives "SYS1:SIGNAL LABEL
         /// CONFIGURATION".
         /// </summary>
@@ -91,6 +99,8 @@
                     btnSave.Text = "저장";
                     btnCancel.Text = "취소";
                     btnOpen.Text = "열기";
+                    GstrOpenTitle = "신호라벨 파일 열기";
+                    GstrOpenQuestion = "현재 목록을 파일 내용으로 바꾸시겠습니까? 저장하지 않은 변경 사항은 사라집니다.";
                     break;
                 case 1://ENGLISH
                     this.Text = GstrSysName + ":" + this.Text;
@@ -106,6 +116,8 @@
                     btnSave.Text = "保存";
                     btnCancel.Text = "取消";
                     btnOpen.Text = "打开";
+                    GstrOpenTitle = "打开信号标签文件";
+                    GstrOpenQuestion = "是否用文件内容替换当前列表？未保存的更改将丢失。";
                     break;
                 default:
                     break;
@@ -335,9 +347,73 @@
             }
         }
 
+        /// <summary>
+        /// The working copy starts out equal to the entry's DataSet, so any difference in their
+        /// XML is work that has not been saved yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return dsSignalLabelConfigTemp.GetXml() != App.lsMain[GiOACISIndex].myOACIS.dsSignalLabelConfig.GetXml();
+        }
+
         private void BtnOpen_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                // A cell still being edited must reach the table before the copies are compared.
+                xgvSignalLabelConfig.CloseEditor();
+                xgvSignalLabelConfig.UpdateCurrentRow();
+
+                // The file is read into an empty clone, so a bad file never reaches the grid.
+                DataSet dsOpened = dsSignalLabelConfigTemp.Clone();
+                using (OpenFileDialog dlgOpen = new OpenFileDialog())
+                {
+                    dlgOpen.Title = GstrOpenTitle;
+                    dlgOpen.Filter = "Signal Label Format (*.slfx)|*.slfx";
+                    dlgOpen.InitialDirectory = GstrSysDirPath + @"\configuration";
+                    // Keeps a relative system path valid after browsing to another folder.
+                    dlgOpen.RestoreDirectory = true;
+                    if (dlgOpen.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    dsOpened.ReadXml(dlgOpen.FileName, XmlReadMode.IgnoreSchema);
+                }
+
+                // XML that does not fit the table's schema is skipped and leaves no rows.
+                if (dsOpened.Tables[0].Rows.Count == 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The file contains no signal labels.", "Open Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (HasUnsavedChanges()
+                    && DevExpress.XtraEditors.XtraMessageBox.Show(GstrOpenQuestion, GstrOpenTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The bound table is refilled, not exchanged, so the grid keeps its columns.
+                xgvSignalLabelConfig.BeginUpdate();
+                try
+                {
+                    dsSignalLabelConfigTemp.Tables[0].Clear();
+                    foreach (DataRow openedRow in dsOpened.Tables[0].Rows)
+                    {
+                        dsSignalLabelConfigTemp.Tables[0].ImportRow(openedRow);
+                    }
+                }
+                finally
+                {
+                    xgvSignalLabelConfig.EndUpdate();
+                }
+                // The context menu handlers work from the focused row.
+                xgvSignalLabelConfig.FocusedRowHandle = 0;
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Open Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
     }
